When I browse soul equipment in the list popup, the detail panel shows the selected entry's main values as bare numbers. To judge whether a piece beats the one currently equipped in that slot, I have to remember one number, tap the other icon and work it out myself.

Please show, next to each main value, how much higher or lower it is than the equipped entry's value. Leave the number as it is now when nothing is equipped, when I am viewing the equipped entry, when the values are equal, or when the two pieces have different kinds of main value.

The detail panel writes each main value straight into its label: the result of MainValue_Get for the shown entry, turned into a string. There is one such line when the weapon has a single main value and two when it has a pair. Nothing in those lines looks at any other entry, so the panel says what a piece is worth but never whether it is an improvement.

That matters because comparing is probably the main reason to open this list. An icon in the grid calls Refresh with its own index, so the player moves from entry to entry and sees one figure at a time. The equipped entry is in the same list and carries IsFocus, so everything needed for a comparison is already within reach of this class.

I want the difference to appear in the same label, after the value. A separate label would need a new object in the scene hierarchy, which a change to this class alone would have to create at run time, as Init does with the scroll icons. Appending a short suffix works with the labels that already exist. The cost is width: a longer string has to fit, so the three value labels still need a look on screen with large numbers.

Take a shown entry whose main value comes out as 120 while the equipped one comes out as 100. Today the label reads "120". With the comparison it reads "120 (+20)". If the shown entry comes out as 80 instead, today's "80" becomes "80 (-20)". The minus sign comes from the number itself, so only the positive case needs an explicit plus. With both at 100 the label stays "100", because a zero in brackets tells the player nothing.

The two figures have to be computed on the same terms, or the difference is misleading. The present code feeds MainValue_Get the weapon, grade, plus, level and a set value from GetSetValue. I do the same for the equipped entry, using its own Set and Grade rather than reusing the shown entry's set value. The suffix is then exactly the gap between the two numbers the player would get by tapping each icon in turn. It does not try to predict how set bonuses would shift after swapping pieces; that is a different question and would make the figure disagree with the panel.

The less obvious case is two weapons in one slot with different kinds of main value. The first argument to MainValue_Get is only a position, 1 or 2, and the title is chosen from that position and the weapon. Position 1 could therefore mean one thing for the shown weapon and another for the equipped one, and subtracting them would produce a confident but meaningless number. The panel already decides how many values to show by checking which of the four WEAPON_INFO columns are positive, so I use the same test for comparability: both weapons must be positive in exactly the same columns. If weapon A is positive only in column 0 and weapon B only in column 2, each has a count of one, yet no difference is shown. Comparing the counts alone would let that pair through.

Requiring the full pattern to match also covers the paired case. If the shown weapon has two main values, the equipped one has two as well, so asking for position 2 is as valid for one as for the other. A looser rule that compared only the shared column would have to map positions to columns, and I would be guessing at how MainValue_Get does that.

For finding the equipped entry I prefer a plain read of IsFocus over calling DEF.SetFocusSoulWeapon. Its name suggests that it may set something, and drawing a label should have no such effect. The lookup gives an index rather than an entry, with -1 meaning there is nothing to compare. This follows the convention of the popup, where a negative index means no entry. The same -1 covers an empty slot, the equipped entry being the one on display, and mismatched main values, so the formatting code has a single condition to check.

The lookup happens once per Refresh, after the main value count is known, and its result is passed to each value that is drawn. The text building goes in one place because all three labels need the same rules; three copies of the sign handling would soon drift apart. The set value local in Refresh then has no remaining use there, since the text builder works it out for each entry, so it goes away. The StringBuilder field the class already owns serves for assembling the text.

Callers need no adjustment. The upgrade popups call RefreshSelf, which goes through Refresh, so a level gained on an unequipped piece updates its difference at once. The signature of Refresh is unchanged, and the negative index path never reaches the comparison. I keep the subtraction in the type MainValue_Get returns instead of forcing an integer, so the value itself is formatted as it is today. I expect whole numbers; if that method returns fractions, the difference could show rounding noise, which is worth checking.

A test should pin down the text for a higher, a lower and an equal value, and the bare number when nothing in the slot is focused. It should also cover viewing the focused entry itself, a paired weapon where one value rises and the other falls, and two weapons with equal counts but different positive columns. That last case is the one most likely to be broken by a later simplification, so it deserves its own check.

The comments need to keep up as well. The overview at the top and the summary on Refresh both describe what fills the detail panel, and neither would mention the comparison otherwise. I add a short statement to each, so that a reader who sees a suffix in a value label knows where it comes from and when it is left out.

@@ -5,6 +5,7 @@
  * 100 scroll icons from a template. Open and the left/right handlers set m_Weapon. SetArrange then
  * sorts the shared DEF.SoulWeaponList for that slot by the static gArrange order and calls Refresh
  * with the focused index, which fills the detail panel and, through RefreshItem, the icon grid.
+ * For any other entry, the main values also show the difference from the focused entry.
  * The button handlers and child popups act on the entry at m_ListIndex, and set/off changes are
  * persisted with DEF.SAVE.
  */
@@ -131,6 +132,8 @@
 	/// <summary>
 	/// Sets the slot label, then either shows the empty panel for a negative index or fills the
 	/// detail panel from the list entry at nListIndex, which must then be within the list's range.
+	/// Main values are followed by the difference from the focused entry when the two can be
+	/// compared.
 	/// </summary>
 	public void Refresh(int nListIndex)
 	{
@@ -253,23 +256,24 @@
 					tMainCount ++;
 			}
 				
-			int tSetValue = DEF_Balancing_SoulMode.GetSetValue(m_Weapon, DEF.SoulWeaponList(m_Weapon)[nListIndex].Set, tGrade);
+			// Negative when there is no focused entry to compare the main values with.
+			int tCompareIndex = GetCompareIndex(nListIndex);
 			
 			if(tMainCount==1)
 			{
 				m_UIMain.gameObject.SetActive(true);
 				DEF_Balancing_SoulMode.MainValue_Title(m_UIMain, 1, tWeapon);
-				m_UIMain_Value.text = DEF_Balancing_SoulMode.MainValue_Get(1, tWeapon, tGrade, tPlus, tLevel, tSetValue).ToString();
+				m_UIMain_Value.text = MainValueString(1, nListIndex, tCompareIndex);
 			}
 			else if(tMainCount==2)
 			{
 				m_UIMain_2_1.gameObject.SetActive(true);
 				m_UIMain_2_2.gameObject.SetActive(true);
 				DEF_Balancing_SoulMode.MainValue_Title(m_UIMain_2_1, 1, tWeapon);
-				m_UIMain_Value_2_1.text = DEF_Balancing_SoulMode.MainValue_Get(1, tWeapon, tGrade, tPlus, tLevel, tSetValue).ToString();
+				m_UIMain_Value_2_1.text = MainValueString(1, nListIndex, tCompareIndex);
 				
 				DEF_Balancing_SoulMode.MainValue_Title(m_UIMain_2_2, 2, tWeapon);
-				m_UIMain_Value_2_2.text = DEF_Balancing_SoulMode.MainValue_Get(2, tWeapon, tGrade, tPlus, tLevel, tSetValue).ToString();
+				m_UIMain_Value_2_2.text = MainValueString(2, nListIndex, tCompareIndex);
 			}
 			
 			//Option
@@ -279,6 +283,70 @@
 		
 		// Runs in both branches, so the grid always reflects the current slot and selection.
 		RefreshItem();
+	}
+	
+	/// <summary>
+	/// Returns the index of the focused entry, or -1 when the entry at nListIndex cannot be
+	/// compared with it: nothing is focused, it is the focused entry itself, or the two weapons
+	/// have different kinds of main value.
+	/// </summary>
+	private int GetCompareIndex(int nListIndex)
+	{
+		int tFocusIndex = -1;
+		for(int i=0; i<DEF.SoulWeaponList(m_Weapon).Count; i++)
+		{
+			if(DEF.SoulWeaponList(m_Weapon)[i].IsFocus == true)
+			{
+				tFocusIndex = i;
+				break;
+			}
+		}
+		
+		if(tFocusIndex < 0 || tFocusIndex == nListIndex)
+			return -1;
+		
+		// Both weapons must be positive in the same WEAPON_INFO columns. An equal count is not
+		// enough, because the same position could then stand for different kinds of value.
+		int tWeapon = DEF.SoulWeaponList(m_Weapon)[nListIndex].Weapon;
+		int tFocusWeapon = DEF.SoulWeaponList(m_Weapon)[tFocusIndex].Weapon;
+		for(int i=0; i<4; i++)
+		{
+			bool tHas = DEF_Balancing_SoulMode.WEAPON_INFO[tWeapon, i]>0;
+			bool tFocusHas = DEF_Balancing_SoulMode.WEAPON_INFO[tFocusWeapon, i]>0;
+			if(tHas != tFocusHas)
+				return -1;
+		}
+		
+		return tFocusIndex;
+	}
+	
+	/// <summary>
+	/// Text of main value nMain (1 or 2) for the entry at nListIndex. With a nCompareIndex of 0 or
+	/// above, a non-zero difference from that entry follows, for example "120 (+20)" or "80 (-20)".
+	/// </summary>
+	private string MainValueString(int nMain, int nListIndex, int nCompareIndex)
+	{
+		struct_soulmode_weapon tItem = DEF.SoulWeaponList(m_Weapon)[nListIndex];
+		int tSetValue = DEF_Balancing_SoulMode.GetSetValue(m_Weapon, tItem.Set, tItem.Grade);
+		var tValue = DEF_Balancing_SoulMode.MainValue_Get(nMain, tItem.Weapon, tItem.Grade, tItem.Plus, tItem.Level, tSetValue);
+		
+		m_TempStr.Length = 0;
+		m_TempStr.Append(tValue.ToString());
+		
+		if(nCompareIndex >= 0)
+		{
+			struct_soulmode_weapon tOther = DEF.SoulWeaponList(m_Weapon)[nCompareIndex];
+			int tOtherSet = DEF_Balancing_SoulMode.GetSetValue(m_Weapon, tOther.Set, tOther.Grade);
+			var tDiff = tValue - DEF_Balancing_SoulMode.MainValue_Get(nMain, tOther.Weapon, tOther.Grade, tOther.Plus, tOther.Level, tOtherSet);
+			
+			// A negative number brings its own sign.
+			if(tDiff > 0)
+				m_TempStr.Append(" (+").Append(tDiff.ToString()).Append(")");
+			else if(tDiff < 0)
+				m_TempStr.Append(" (").Append(tDiff.ToString()).Append(")");
+		}
+		
+		return m_TempStr.ToString();
 	}
 
 
